Animation requests and movement checks do avoidable work in the creature state machine. Deciding which state an animation name belongs to uses culture-aware text matching and several scans of the same name, asking whether a creature may break its action repeats a handler lookup every time, and break requests compare action names even in states where nothing can be interrupted. With many creatures on screen this adds up. Make these paths cheaper without changing which state a creature ends in. Names should be matched character for character, independent of the device's language settings.

The work here sits on the calls that run once per creature, often several times during a fight. PlayAnim takes a name and decides a state from it, CanBreak answers whether the current action may be interrupted, and BreakAttackAnim sends the creature back to Stand. The animation commands reach PlayAnim and BreakAttackAnim directly, and the movement code asks CanBreak before it moves a creature, probably in most frames while movement is requested. None of these is expensive alone, but the cost multiplies with the number of creatures.

The clearest waste is in PlayAnim. StartsWith and EndsWith with only a string argument compare under the current culture, which goes through collation rules instead of comparing characters. The names are identifiers such as "Any...", "...beaten" and "...stand", so linguistic rules have nothing to contribute. It also makes the outcome depend, in principle, on the language of the device, which is the wrong dependency for picking an animation state.

Between those checks sits a pair of Contains calls, one for "attack" and one for "skill". A name holding neither is scanned twice before the "stand" check even begins. So "run_stand" pays for a culture prefix test, a culture suffix test, two full scans and another culture suffix test before it reaches Stand. One walk over the name can look for both words at once, because they start with different letters and most positions are rejected by a single character comparison.

I considered remembering the state for each name in a shared table. That would avoid repeated matching, but a lookup still hashes the whole string and then compares it, and the table would live for the whole session and grow with every distinct name. For short names, direct character comparison is about as little work and holds no state. I also considered passing StringComparison.Ordinal to the existing calls. It would remove the culture dependency, but the two scans would remain, and once a small helper exists for the single walk, the prefix and suffix tests can use it too.

The order of the checks has to stay exactly as it is, because it decides names that match more than one rule. "skill_beaten" ends in "beaten" and contains "skill"; today the suffix check comes first and the creature goes to Hurt, and it still does afterwards. "attack01" fails the prefix and "beaten" checks and goes to Fight with its args, both now and later; the new walk finds it at index 0 and stops. "run_stand" is walked once, with one failed comparison against "skill" at the 's' at index 4, and then matches the suffix and goes to Stand.

The boundaries deserve care. A name shorter than the suffix gives a negative start index, so the helper has to reject that before it reads any character. With "go" and "beaten" the start is -4 and the answer is false, as it is today. An empty name matches nothing under either form. A null name still throws a NullReferenceException, because the helper reads its length on the first check, and m_isPlayFinish has been cleared by then in both cases.

One result can differ, and it is intended. Culture comparison may ignore characters such as a zero-width joiner, so a name with such a character after "stand" may count as ending in "stand" today. Character for character it does not, and it falls past that check. Ordinary letters, digits and underscores should give the same answer they do now. I would not expect an animation name to hold invisible characters, though the animation data is worth a quick check for that.

CanBreak has a different cost. Whenever m_bCanNotBreak is true, it looks up the Fight entry in m_stateHandlers and casts the result, although the handler for a given creature should stay the same until the handlers are recycled. The lookup is keyed by an enum, which on older Unity runtimes can box the key for each comparison, so it may also create garbage. Keeping the found handler in a field makes the repeated question a null check and a call.

I want that field filled only inside CanBreak, after a successful lookup, and not when a state is entered. If it were set on entry, any other path that creates a Fight handler would be missed and CanBreak would answer true where it asks the handler today. With lazy filling, an empty field falls back to the same lookup as now, and the answer with no Fight handler is still true. The early false when m_bCanNotBreak is false stays in front, so the common case does not touch the field at all.

The risk of holding the handler is holding it too long. OnDestroy hands every handler to EntityStateCreator.Recycle and clears m_stateHandlers, and base.Restore probably does the same, which still has to be checked. A recycled handler may be given to another creature, and a stale reference would then ask about the wrong fight. The field therefore has to be emptied in both places, after the recycling, so that a question asked during recycling cannot leave it filled. If base.Restore turns out to keep the handlers, the only consequence is one extra lookup.

BreakAttackAnim compares the requested action with curAction before it looks at the state. In Dead, Stand, Run and None the method does nothing whatever the names say, so the state test can go first and the string comparison is needed only when a break could happen. Every early exit just returns, so the order cannot change the result. With m_curState at Run and the action "attack01", nothing happens before or after. In Fight with curAction "skill02" and the action "attack01", the mismatch still returns, and with an empty action the creature still goes to Stand.

A test should pin the mapping for names that overlap rules, "skill_beaten" above all, along with an empty name, a name shorter than each suffix and one that differs only in case. For CanBreak it should ask once with no Fight handler and expect true, enter Fight and check that the handler's own answer comes back, then recycle the creature, enter Fight again and check that the new handler is the one being asked. For BreakAttackAnim it is enough to cover the four quiet states, and a matching, a mismatching and an empty action in Fight.

@@ -51,6 +51,9 @@
         [System.NonSerialized]
         public string mountAction2 = null;
 
+        // Fight handler found by CanBreak; cleared whenever the handlers are recycled.
+        private CreatureState_Fight m_fightState = null;
+
         public bool isHeroRotate
         {
             get { return m_IsHeroRotate; }
@@ -105,6 +108,7 @@
                 EntityStateCreator.Recycle(kv.Value);
             }
             m_stateHandlers.Clear();
+            m_fightState = null;
             owner.mountCtrl.OnMountStateChanged.RemoveListener(OnMountStateChanged);
         }
         public void OnRecycle()
@@ -126,6 +130,8 @@
         public override void Restore()
         {
             base.Restore();
+            // A recycled handler may serve another creature, so it must not be kept here.
+            m_fightState = null;
             m_curState = EntityState.Stand;
             m_isMoving = false;
             m_isPlayFinish = false;
@@ -152,11 +158,15 @@
         {
             if (!m_bCanNotBreak)
                 return false;
-            BaseState m_FightHandler;
-            m_stateHandlers.TryGetValue(EntityState.Fight, out m_FightHandler);
-            CreatureState_Fight curState = m_FightHandler as CreatureState_Fight;
-            if (null != curState)
-                return curState.CanBreak();
+            // Looked up only until a Fight handler exists; later calls reuse it.
+            if (null == m_fightState)
+            {
+                BaseState handler;
+                if (m_stateHandlers.TryGetValue(EntityState.Fight, out handler))
+                    m_fightState = handler as CreatureState_Fight;
+            }
+            if (null != m_fightState)
+                return m_fightState.CanBreak();
             return true;
         }
 
@@ -234,19 +244,19 @@
         {
             // Cleared here; the Fight handler sets it again in OnLeave.
             m_isPlayFinish = false;
-            if (name.StartsWith("Any"))
+            if (MatchAt(name, 0, "Any"))
             {
                 ChangeState(EntityState.Any, name);
             }
-            else if (name.EndsWith("beaten"))
+            else if (MatchEnd(name, "beaten"))
             {
                 ChangeState(EntityState.Hurt, name);
             }
-            else if (name.Contains("attack") || name.Contains("skill"))
+            else if (IsFightAnim(name))
             {
                 ChangeState(EntityState.Fight, name, args);
             }
-            else if (name.EndsWith("stand"))
+            else if (MatchEnd(name, "stand"))
             {
                 ChangeState(EntityState.Stand, name);
             }
@@ -256,19 +266,55 @@
             }
         }
 
+        /// <summary>
+        /// Compares character for character, without culture rules. An index outside the name, or
+        /// too little text after it, is no match.
+        /// </summary>
+        private static bool MatchAt(string name, int index, string part)
+        {
+            if (index < 0 || name.Length - index < part.Length)
+                return false;
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (name[index + i] != part[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchEnd(string name, string part)
+        {
+            return MatchAt(name, name.Length - part.Length, part);
+        }
+
+        /// <summary>
+        /// Looks for "attack" and "skill" anywhere in the name in a single pass.
+        /// </summary>
+        private static bool IsFightAnim(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == 'a' && MatchAt(name, i, "attack"))
+                    return true;
+                if (c == 's' && MatchAt(name, i, "skill"))
+                    return true;
+            }
+            return false;
+        }
+
         public override void BreakAttackAnim(float crossFaceTime = 0.1f, string action = "")
         {
+            // Dead is never interrupted, and Stand, Run and None are left as they are, so the
+            // action names need no comparing in these states.
+            if (m_curState == EntityState.Dead || m_curState == EntityState.Stand
+                || m_curState == EntityState.Run || m_curState == EntityState.None)
+                return;
             // A named break is ignored when a different action is playing. An empty name on either
             // side always passes.
             if (!string.IsNullOrEmpty(action) && !string.IsNullOrEmpty(curAction) && !curAction.Equals(action))
                 return;
-            if (m_curState == EntityState.Dead)
-                return;
-            // Dead is never interrupted, and Stand, Run and None are left as they are.
-            if (m_curState != EntityState.Stand && m_curState != EntityState.Run && m_curState != EntityState.None)
-            {
-                ChangeState(EntityState.Stand);
-            }
+            ChangeState(EntityState.Stand);
         }
 
         public float MachineTime()
